A sheep's idle animation gets in the way of its other animations and can stop for good. A sheep that is being killed can have its dead animation replaced by an idle move, and a jump that begins just after idling starts can be cut off. If the idle is requested again while an earlier one still counts as running, the request is ignored, even when the earlier one is about to stop or its display fruit is gone. Idling should never override death or a new jump, should carry on after a jump, and the latest request should always take effect on a live fruit.

OnIdleState is a long-lived coroutine that shares one integer, the State parameter of the animator, with code that wants to show more important things. The game field writes Jumping straight into that parameter, and CanBeDestroyed writes Dead into it. The idle loop writes Preparation and the two random moves. So the question for every idle write is whether the loop still has the right to make it, and the present loop asks that too rarely and about too few things.

Death is the plainest case. The loop compares the state with Jumping only, before and after its long wait, and never with Dead. Suppose the rest is drawn as 8 seconds and a SheepKill is tested 3 seconds in. CanBeDestroyed sets Dead. At 8 seconds the loop wakes, sees something other than Jumping, writes a random move over Dead, and half a second later writes Preparation. If the sheep's display is still there by then, a dying sheep gets up and fidgets.

The opening has the same hole for jumps. After the animator is found, the loop waits for the length of the current clip and then writes Preparation with no check at all. A jump that starts inside that wait is overwritten when the clip time runs out.

The third problem is the running flag. It is set at the start and cleared only on the two paths that see Jumping. The factory runs OnIdleState as a coroutine on the display fruit, and Unity drops a coroutine when the object that runs it is destroyed. In that case neither clearing path is reached, the flag stays true, and every later call returns at once. That sheep never idles again.

The flag also fails with nothing destroyed. Take a rest of 8 seconds, a jump at 2 seconds and a new call at 3 seconds. Today the call at 3 finds the flag set and gives up. At 8 the old loop wakes, still reads Jumping, clears the flag and leaves. Now no loop is running, and the one request that should have replaced it was already thrown away.

I want the latest call to win. A counter does this well: each call raises _idleRun and remembers its own number, and a loop whose number is out of date ends. It needs no clean-up, which is exactly what the boolean gets wrong, because a loop that dies with its display leaves nothing behind that could block the next one. Putting the flag reset in more places would not help, since a coroutine that has been dropped runs no further code of its own. Keeping a Coroutine handle would mean changing who starts it, and that belongs to the factory.

For death I prefer a flag on the sheep, _isDying, over reading Dead back from the animator. If a display is ever reused for another sheep, a leftover Dead value could keep a healthy sheep from idling, while a flag on the logic object cannot leak that way. It also holds for a call that arrives after the kill. The flag is set on the SheepKill check itself, next to the write of Dead, so the two always go together.

A jump is different, because it ends. Leaving the loop at the first sign of Jumping would be simple, but it makes idling depend on somebody calling again. Today a jump that starts and finishes inside one long rest goes unnoticed and the loop survives it, and I do not want to lose that. So the countdown stands still while the animator reports Jumping and carries on afterwards. If a new call does arrive, the counter hands over to it and the held loop ends.

One jump has to be treated apart. A call made while the state is already Jumping waits for the clip and then writes Preparation today, and that write is probably what ends the jump pose after landing. I keep it through isLanding, which is true only if the jump was under way when the loop began. It is dropped as soon as the state is anything else or the first pose is written, so a second jump gets the ordinary hold. In the example above, with a clip of 1 second, the call at 3 now leads to Preparation at about 4 seconds.

None of this works with waits of up to ten seconds in a single yield, so the loop has to step once per frame and count down with Time.deltaTime. That is scaled time, like WaitForSeconds, so a paused game still pauses the idle. The rhythm remains the clip length, then a rest of 5 to 10 seconds, then a random move at even odds held for half a second, then rest again; only the rounding to frames may shift slightly. In the death example, the loop now ends on the frame after the kill and Dead stands.

The number and the dying flag are tested at the top of each step, ahead of any write. Unity runs coroutines and game logic on one thread, so nothing can slip in between the test and the SetInteger call. While the animator has not been found yet, the loop checks its number before each wait as well; otherwise a replaced loop could sit there for ever beside the new one.

A restart on a fresh display also needs SheepFruit to be right. The getter uses the ?? operator, which looks at the plain reference and ignores Unity's own notion of a destroyed object. A destroyed fruit is therefore returned again and again, and the animator lookup, which probably goes through this property, would never find a live one. Comparing with == null makes the getter ask the field again for the fruit at Position. A live cached fruit is returned just as it is now.

Callers will notice a few things. Calling OnIdleState again during an idle restarts it from the clip wait and no longer does nothing, so something that called it every frame would hold the sheep in its opening wait; the factory starts it for a display fruit, so I do not expect that. An idle held by a jump resumes later by the length of the jump. The field code also writes a bare 5 into the same parameter; I give that value no special treatment, so if it is neither of the guarded states the next idle pose replaces it, as happens today.

Tests should pin down four things: Dead is still set long after a SheepKill check made during the rest and during the opening wait; Jumping set during the opening wait is left alone until something else changes it, and idling then goes on; a second call takes over both from a loop that is resting and from one whose display was destroyed; and a call made while already Jumping still reaches Preparation after the clip. One run with no interruption should also confirm the alternation of rest and random move.

@@ -2,8 +2,9 @@
  * A sheep enemy that rewards a player swap. It records the two cells swapped in each successful
  * selection. When an echo hit whose match covers one of those cells reaches it, it stores that
  * cell as TargetPos and sends a bonus to the box, at most once per move. It dies only from
- * SheepKill, which also switches its animator to the dead state, and OnIdleState plays random idle
- * animations until the animator reports jumping.
+ * SheepKill, which also switches its animator to the dead state. OnIdleState plays random idle
+ * animations until the sheep is dying or a newer call takes over, and holds still while the
+ * animator reports jumping.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,15 @@
 
     public DisplayFruit SheepFruit
     {
-        get { return _sheepFruit ?? (_sheepFruit = GameController.Instance.gameField.FruitField.GetFruit(Position)); }
+        get
+        {
+            // Unity's == is also true for a destroyed fruit, which ?? would keep handing out.
+            if (_sheepFruit == null)
+            {
+                _sheepFruit = GameController.Instance.gameField.FruitField.GetFruit(Position);
+            }
+            return _sheepFruit;
+        }
     }
 
     public Animator Animator
@@ -50,7 +59,15 @@
 
     public GamePosition TargetPos;
 
-    private bool _isCoroutineRunning = false;
+    /// <summary>
+    /// Number of the latest idle loop. A loop that holds an older number has been replaced.
+    /// </summary>
+    private int _idleRun;
+
+    /// <summary>
+    /// Set together with the dead animation; from then on no idle loop writes to the animator.
+    /// </summary>
+    private bool _isDying;
 
     public bool IsWaiting = true;
 
@@ -113,6 +130,7 @@
         {
             // A side effect of the check: the dead animation starts as soon as SheepKill is
             // tested.
+            _isDying = true;
             Animator.SetInteger(State, (int)SheepState.Dead);
         }
         return result;
@@ -148,53 +166,57 @@
 
     public IEnumerator OnIdleState()
     {
-        if (_isCoroutineRunning)
-        {
-            yield break;
-        }
-
-        _isCoroutineRunning = true;
+        // The latest call takes over: a loop from an earlier call sees the new number and ends.
+        var run = ++_idleRun;
 
         while (Animator == null)
         {
+            if (run != _idleRun)
+            {
+                yield break;
+            }
+
             yield return null;
         }
 
-        yield return new WaitForSeconds(Animator.GetCurrentAnimatorStateInfo(0).length);
+        // A jump already under way is the one this call follows, so the first pose may end it.
+        var isLanding = Animator.GetInteger(State) == (int)SheepState.Jumping;
+        var waitLeft = Animator.GetCurrentAnimatorStateInfo(0).length;
       
-        Animator.SetInteger(State, (int)SheepState.Preparation);
-
-        // Leaves whenever the animator reports Jumping, checked before and after each 5–10 s wait;
-        // it clears the running flag so a later call can start the loop again.
-        while (true)
-        {
-            var currentState = (SheepState)Animator.GetInteger(State);
-            if (currentState == SheepState.Jumping)
-            {
-                _isCoroutineRunning = false;
-                yield break;
-            }
-            Animator.SetInteger(State, (int)SheepState.Preparation);
-            float deltaTime = Random.Range(5f, 10f);
-            yield return new WaitForSeconds(deltaTime);
-
-            currentState = (SheepState) Animator.GetInteger(State);
-            if (currentState == SheepState.Jumping)
-            {
-                _isCoroutineRunning = false;
-                yield break;
-            }
-
-            // Picks one of two random moves at even odds; FrogState values are written to the
-            // sheep's State parameter.
-            var nextIdleState = FrogState.RandomMove1;
-            if (Random.value > 0.5f)
-            {
-                nextIdleState = FrogState.RandomMove2;
-            }
-            Animator.SetInteger(State, (int)nextIdleState);
-
-            yield return new WaitForSeconds(0.5f);
+        var isMoveNext = false;
+
+        // Steps once per frame, so a newer call or the sheep's death is noticed before any write.
+        while (run == _idleRun && !_isDying)
+        {
+            var isJumping = Animator.GetInteger(State) == (int)SheepState.Jumping;
+            isLanding = isLanding && isJumping;
+
+            // Any other jump holds the countdown until the animator leaves Jumping.
+            if (isLanding || !isJumping)
+            {
+                waitLeft -= Time.deltaTime;
+
+                if (waitLeft <= 0f)
+                {
+                    if (isMoveNext)
+                    {
+                        // Picks one of two random moves at even odds; FrogState values are written
+                        // to the sheep's State parameter.
+                        var move = Random.value > 0.5f ? FrogState.RandomMove2 : FrogState.RandomMove1;
+                        Animator.SetInteger(State, (int)move);
+                        waitLeft = 0.5f;
+                    }
+                    else
+                    {
+                        Animator.SetInteger(State, (int)SheepState.Preparation);
+                        waitLeft = Random.Range(5f, 10f);
+                    }
+                    isMoveNext = !isMoveNext;
+                    isLanding = false;
+                }
+            }
+
+            yield return null;
         }
     }
 }
